The survival reward popup collects the item ids and the item counts of a reward row as two separate lists, drops the zeros from each, and matches them up again by position. That only works while every slot has both values zero or both nonzero. One uneven slot gives later items the wrong count or makes the popup fail with an index error.

Please simplify this so each item always carries the count from its own slot. A slot with item id zero stays empty; an item with a zero count is shown with zero. Well-formed rows must look exactly as today.

The reward row has five material slots, each with an item id and a count. SetAreaRewardItemInfo takes that naturally paired data apart: it gathers the five ids into listInt2, then the five counts into listInt1, and hands two arrays to SetItem. From then on, the only link between an id and its count is that they happen to sit at the same index.

That link is fragile because ItemAddIdx drops zeros from whichever list it is given. It knows nothing of slots, so it filters ids and counts independently. If a slot has a zero in one column and not in the other, the two lists shift against each other. The present comment admits this by requiring that each id and its count be both zero or both nonzero, but nothing in these lines enforces it.

For a well-formed row the result is right. Take ids 101, 0, 103, 0, 0 with counts 5, 0, 2, 0, 0. Today the id list becomes 101, 103 and the count list 5, 2, so SetItem shows 101 with 5 and 103 with 2. Handling the slots as pairs gives the same two entries in the same order, so this row must look no different afterwards.

Now take ids 101, 102, 103, 0, 0 with counts 5, 0, 2, 0, 0. Today the ids are 101, 102, 103 but the counts are only 5, 2. Item 102 is shown with 2, which belongs to 103, and for 103 the loop reads count[2] from an array of length two and throws. By then the third object has already been created and positioned, so the failure also leaves a half-configured item behind. With pairs the popup shows 5, 0 and 2.

The opposite slip is quieter. With ids 101, 0, 103 and counts 5, 4, 2, the id list is 101, 103 and the count list is 5, 4, 2. Nothing throws, because the loop runs over the ids, but 103 is shown with 4 and the 2 is never used. With pairs the stray 4 goes away together with its empty slot, and 103 gets its 2. A wrong number on a reward popup is arguably worse than an exception, since the player simply believes it.

So I want id and count to travel together from the moment they leave the row. A small private struct, RewardItem, holds the two integers, and a single list of it replaces both int lists. Its fields are readonly because nothing has a reason to alter a pair once it is built. It stays private to the popup, since no caller passes or receives reward items.

I considered keeping the two lists and adding a length check before SetItem. That would catch the second example but not a row where one missing id and one missing count cancel out and leave equal lengths with wrong pairing. It would also keep the duplicated gathering and add a rule on top. Passing both five-element arrays unfiltered and skipping zeros in the loop is another option, but the layout needs the number of filled slots up front, so something would have to count them first.

The next question is what decides that a slot is empty. I let the item id alone decide. An id of zero names no item, so there is nothing to draw, whatever the count says. A nonzero id with a zero count does name an item, and hiding it would conceal a mistake in the reward data. Showing it with zero keeps the popup working and makes the mistake noticeable. How SetCommonStyle draws a zero count is still to be checked; it probably just formats the number.

Adding a slot becomes AddRewardItem, which takes the id and count of one slot and appends a pair when the id is not zero. The five calls in SetAreaRewardItemInfo then read slot by slot, which makes a mismatched column easy to spot. The ref on the old list parameter goes too: ItemAddIdx only calls Add on the list and never assigns a new one, so ref has no effect there. I also turn the null check on the row into an early return, so the five calls sit at the method's top level; a missing row still creates nothing.

In SetItem the list's Count replaces the length of the id array, both for GetPositionCenterSort and for the loop bound. The number of ids that survive the filter is the same as the number of pairs, so the centering gets the same input as today. An empty row still asks for positions for zero items and then spawns none, just as it does now.

I move the spawning of one item into CreateRewardItem, which takes one pair and one x position. SetItem is then left with layout only, and the code that styles an item has no index with which it could pick a count from somewhere else. The x position is declared as float, which fits because the same value goes straight into a Vector2 constructor today. The order inside stays create, fetch the component, place, style, enable the tooltip.

Callers should not notice anything in the interface. The survival lobby registers its callback, sets the stage and calls Setup on the popup, and none of those signatures change; SetAreaRewardItemInfo also stays public and without parameters. The comment that demands matching zeros stops being true and goes away, and the header comment's phrase about nonzero reward items needs to speak of filled slots, because a zero count no longer removes anything.

A test should pin the pairing with the three rows above: the well-formed one giving 101 with 5 and 103 with 2, the zero count in the middle giving 5, 0, 2 without an exception, and the stray count beside a zero id leaving 103 with 2. I would add a row with all five slots filled, to catch a slip between an id column and its count column, and a row of zeros that creates no items. Since the spawning depends on a prefab, this probably has to run inside Unity rather than as a plain unit test.

@@ -1,7 +1,7 @@
 /*
  * Shows the survival stage reward popup. SetRewardStage must be called before Setup, because Setup
  * uses _rewardStage both to choose the description text and to look up the reward row for the
- * player's level. It then lays the nonzero reward items out centered under _center. Setup
+ * player's level. It then lays out one item per filled reward slot, centered under _center. Setup
  * registers the Android back key. Accepting runs the registered callback, removes the key and
  * closes the popup.
  */
@@ -18,6 +18,21 @@
 		AreaNotClear,	// 구간 클리어 하지 못함.
 		AllClear,		// 올 클리어 보상
 		NewDameage,		// 신기록
+	}
+
+	/// <summary>
+	/// One filled material slot of the reward row: the item id and the count that belongs to it.
+	/// </summary>
+	private struct RewardItem
+	{
+		public readonly int _idx;
+		public readonly int _count;
+
+		public RewardItem(int idx, int count)
+		{
+			_idx = idx;
+			_count = count;
+		}
 	}
 
 	public UILabel _titleLabel;
@@ -54,45 +69,49 @@
 		// The reward row is keyed by both stage and member level. When no row exists, no items are
 		// created.
 		Model.Survival_Progress_Reward info = GameData.GetTable<DataTable.Survival_Progress_Reward>().GetRewardInfo(_rewardStage, QueryData._HeroInfo._MemberInfo.level);
-		if (info != null)
+		if (info == null)
 		{
-			System.Collections.Generic.List<int> listInt2 = new System.Collections.Generic.List<int>();
-			// Ids and counts are filtered separately, and SetItem pairs them by position, so each
-			// id and its count must be both zero or both nonzero.
-			ItemAddIdx(ref listInt2, info.Meterial_Idx_1, info.Meterial_Idx_2, info.Meterial_Idx_3, info.Meterial_Idx_4, info.Meterial_Idx_5);
-			System.Collections.Generic.List<int> listInt1 = new System.Collections.Generic.List<int>();
-			ItemAddIdx(ref listInt1, info.Meterial_Idx_1_Cnt, info.Meterial_Idx_2_Cnt, info.Meterial_Idx_3_Cnt, info.Meterial_Idx_4_Cnt, info.Meterial_Idx_5_Cnt);
-			SetItem(listInt2.ToArray(), listInt1.ToArray());
+			return;
 		}
+
+		List<RewardItem> items = new List<RewardItem>();
+		AddRewardItem(items, info.Meterial_Idx_1, info.Meterial_Idx_1_Cnt);
+		AddRewardItem(items, info.Meterial_Idx_2, info.Meterial_Idx_2_Cnt);
+		AddRewardItem(items, info.Meterial_Idx_3, info.Meterial_Idx_3_Cnt);
+		AddRewardItem(items, info.Meterial_Idx_4, info.Meterial_Idx_4_Cnt);
+		AddRewardItem(items, info.Meterial_Idx_5, info.Meterial_Idx_5_Cnt);
+		SetItem(items);
 	}
 
-	private void ItemAddIdx(ref System.Collections.Generic.List<int> list, params int[] idx)
+	private void AddRewardItem(List<RewardItem> items, int idx, int count)
 	{
-		foreach (var item in idx)
+		// An item id of zero marks an empty material slot, which is skipped whatever its count is.
+		if (idx != 0)
 		{
-			// Zero marks an empty material slot and is skipped.
-			if (item != 0)
-			{
-				list.Add(item);
-			}
+			items.Add(new RewardItem(idx, count));
 		}
 	}
 
 	// 센터를 기준으로 아이템들이 배치 되도록.
-	private void SetItem(int[] itemIdx, int[] count)
+	private void SetItem(List<RewardItem> items)
 	{
 		// Gets one x position per item for the given width, and each position is applied to the
 		// matching spawned item, keeping its own y.
-		var centerPos = BLUtils.GetPositionCenterSort(_itemWidth, itemIdx.Length);
+		var centerPos = BLUtils.GetPositionCenterSort(_itemWidth, items.Count);
 
-		for (int i = 0; i < itemIdx.Length; i++)
+		for (int i = 0; i < items.Count; i++)
 		{
-			GameObject go = BLUtils.CreateGameObjectWithParent(_center.gameObject, ConstValues.ResName._resItem_object);
-			UIItemObject item = go.GetComponent<UIItemObject>();
-			go.transform.localPosition = new Vector2(centerPos[i], go.transform.localPosition.y);
-			item.SetCommonStyle(itemIdx[i], count[i], eBattleModeType.Non);
-			item.SetUseToolTip();
+			CreateRewardItem(items[i], centerPos[i]);
 		}
+	}
+
+	private void CreateRewardItem(RewardItem reward, float posX)
+	{
+		GameObject go = BLUtils.CreateGameObjectWithParent(_center.gameObject, ConstValues.ResName._resItem_object);
+		UIItemObject item = go.GetComponent<UIItemObject>();
+		go.transform.localPosition = new Vector2(posX, go.transform.localPosition.y);
+		item.SetCommonStyle(reward._idx, reward._count, eBattleModeType.Non);
+		item.SetUseToolTip();
 	}
 
 	public void RegisterCallBack(System.Action callBack)
